When a unary array operation runs over a sparse source, the plain item enumeration and the sub-range enumeration always leave out the missing cells. The caller gets fewer values than the range has cells, and cannot tell which ones are absent. Whoever creates the array should be able to choose how missing source cells are treated in those two enumerations, and to read that choice back from the array. Arrays created the way they are today must keep skipping missing cells. Enumerations that already take a missing-item argument should go on obeying that argument only.

The array derives its values lazily: each enumeration asks the source for items with their positions and passes every pair through the operation. The two members that return bare values, Items and ItemsInRange, both hand MissingItemHandling.Skip to the source. That constant is written into each body, so nobody who creates or reads the array has any influence over it. The comment in ItemsInRange even states the consequence, that a sparse source gives fewer values than the sub-range has cells.

That consequence matters because bare values carry no position. A consumer that walks ItemsInRange and expects one value per cell gets a shorter sequence, and every value after the first gap sits at the wrong offset. The gap also never reaches the operation, so an operation with a sensible answer for an empty cell, such as substituting a zero, has no chance to give it. Wrapping or rewriting the operation does not help, since the cell is dropped before the operation is called.

Take a source of one row and three cells holding 5, nothing and 7, with an operation that turns an empty value into 0 and otherwise adds 1. Today Items gives 6 and 8, and ItemsInRange over the whole row gives the same two values. The 8 arrives second although it belongs to the third cell. If the array is created with the handling that includes missing cells, both enumerations should give 6, 0 and 8. With Skip they still give 6 and 8.

The source already offers what I need. Both bodies call enumerations that accept a MissingItemHandling, and the documentation of this class's own positional members describes that parameter as choosing between the items present and all items. So I do not have to fill gaps here or work out which positions a range covers. I only have to stop fixing the argument to Skip and pass on a value chosen by the creator of the array.

I could switch the constant outright so that missing cells are always included, but that changes results for everyone. RuntimeFunctionAfind creates this array from a source and a lambda, and ArrayScalarUnaryOpExtensions does the same before handing the array to a value proxy. Their operations have probably been written knowing that bare enumeration brings them only cells that exist. Including gaps has to be something a creator asks for, and Skip has to remain what an unspecified choice means.

Another route is to tell consumers to use the positional enumerations, which already accept the handling. That works for code that knows it holds a sparse array, but a consumer that simply reads Items has no reason to know, and the decision really depends on the operation. Whoever supplies the operation knows whether it makes sense for an empty cell, so the constructor that receives the operation is the natural place for the choice as well.

I want the value fixed at construction, unlike UseSourceColumnNames, which is a settable property. The column-name flag concerns labels, while this choice alters which values come out. The class passes its source to a base constructor whose name and argument suggest it follows the source's version, so a later change of the setting would probably not register as a new version with anything that holds on to results. A getter without a setter avoids that question and still lets a reader find out what the array does.

The existing two-argument constructor stays with the same signature and forwards to a three-argument one with MissingItemHandling.Skip. I prefer this to an optional parameter because assemblies already compiled against the two-argument form keep working without a rebuild. The body that sets the fields and turns off the source column names then lives only in the longer constructor, so the two ways of creating the array cannot drift apart in that respect.

For the name I settle on DefaultMissingItemHandling, because it applies exactly where the caller of a member gives no handling. That also draws the boundary with ItemsWithPosition and ItemsInRangeWithPosition. Their argument is an explicit request and should win every time. Someone who sees a default on the class could reasonably wonder whether it overrides or combines with the argument, so the documentation of both members should say plainly that it has no effect there.

The comments inside Items and ItemsInRange become false once the handling is variable, since they state that missing cells are skipped without condition. They need to say that this is the usual case and that an operation may meet an empty value when the creator asks for missing cells. This is the one new obligation on callers: an operation that cannot cope with an empty value should not be combined with an including handling. I leave that as a documented duty, because the class has no general answer to give on the operation's behalf.

There are a few edges to consider. A dense source has no gaps, so the choice should make no difference to its values. A sub-range lying wholly over missing cells gives an empty sequence under Skip and one result per cell when they are included. What the source supplies as the item for a missing cell is its own affair, probably an empty Variant, and it goes to the operation as it comes. Enumeration stays lazy, so the operation still runs only as the values are consumed.

A test should use a sparse source with a gap in the middle, so that a shifted offset shows. It should pin that the two-argument constructor yields only the present cells from both Items and ItemsInRange and reports Skip, and that the including handling yields one value per cell in the source's order with the operation's answer in the gap. A last case should ask the positional members for Skip on an array created to include missing cells, and the reverse, and check that the argument decides both times.

@@ -16,16 +16,47 @@
         private readonly Func<MatrixPos, Variant, Variant> _operation;
 
 
-        public ArrayScalarUnaryOp(IValueArray source, Func<MatrixPos, Variant, Variant> operation):base(source)
+        /// <summary>
+        /// Creates the array so that missing source cells are left out of Items and ItemsInRange.
+        /// </summary>
+        /// <param name="source">The array to take the items from</param>
+        /// <param name="operation">The operation to apply, given the position and the source item</param>
+        public ArrayScalarUnaryOp(IValueArray source, Func<MatrixPos, Variant, Variant> operation)
+            : this(source, operation, MissingItemHandling.Skip)
+        {
+        }
+
+        /// <summary>
+        /// Creates the array with a chosen handling of missing source cells for Items and
+        /// ItemsInRange, which do not take one as a parameter.
+        /// </summary>
+        /// <param name="source">The array to take the items from</param>
+        /// <param name="operation">
+        /// The operation to apply, given the position and the source item. It must accept empty or
+        /// missing values if the handling includes missing cells.
+        /// </param>
+        /// <param name="defaultMissingItemHandling">The handling to use where the caller of a member gives none</param>
+        public ArrayScalarUnaryOp(IValueArray source, Func<MatrixPos, Variant, Variant> operation, MissingItemHandling defaultMissingItemHandling):base(source)
         {
             _source = source;
             _operation = operation;
+            DefaultMissingItemHandling = defaultMissingItemHandling;
             // By default the column names are blanked. The result no longer holds the source
             // columns' meaning, so names would mislead lookups.
             UseSourceColumnNames = false;
         }
 
         public bool UseSourceColumnNames { get; set; }
+
+        /// <summary>
+        /// Gets the handling of missing source cells used by Items and ItemsInRange. It is Skip
+        /// unless another handling was given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// This is fixed at construction because it decides which values the array yields, not just
+        /// how they are labelled. Members that take a MissingItemHandling parameter ignore it.
+        /// </remarks>
+        public MissingItemHandling DefaultMissingItemHandling { get; }
 
 
         /// <summary>
@@ -35,8 +66,11 @@
         {
             get
             {
-                // Missing source cells are skipped, so the operation only sees cells that exist.
-                return _source.ItemsWithPosition(MissingItemHandling.Skip).Select(i => _operation(i.Position, i.Item));
+                // With the usual Skip handling the operation only sees cells that exist. If the
+                // creator asked for missing cells, it also receives what the source supplies for
+                // them.
+                return _source.ItemsWithPosition(DefaultMissingItemHandling)
+                    .Select(i => _operation(i.Position, i.Item));
             }
         }
 
@@ -69,17 +103,23 @@
 
 
         /// <summary>
-        /// Returns a sub-range of this matrix as an enumeration
+        /// Returns a sub-range of this matrix as an enumeration. DefaultMissingItemHandling decides
+        /// whether missing source cells take part.
         /// </summary>
+        /// <param name="subRange">The range to return items in</param>
+        /// <returns></returns>
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
-            // Skip is used here, so a sparse source gives fewer values than the subRange has
-            // cells.
-            return _source.ItemsInRangeWithPosition(subRange, MissingItemHandling.Skip).Select(i => _operation(i.Position, i.Item));
+            // With Skip, a sparse source gives fewer values than the subRange has cells. A caller
+            // that needs one value per cell has to create the array with a handling that includes
+            // missing cells.
+            return _source.ItemsInRangeWithPosition(subRange, DefaultMissingItemHandling)
+                .Select(i => _operation(i.Position, i.Item));
         }
 
         /// <summary>
-        /// Gets an enumeration of all the items that are present in the source array, or an enumeration of all items, depending on the missingItemHandling parameter
+        /// Gets an enumeration of all the items that are present in the source array, or an enumeration of all items, depending on the missingItemHandling parameter.
+        /// The parameter alone decides this; DefaultMissingItemHandling has no effect here.
         /// </summary>
         /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
         /// <returns></returns>
@@ -90,6 +130,7 @@
 
         /// <summary>
         /// Gets an enumeration of all the items in the given range that are present in the source array, or an enumeration of all items, depending on the missingItemHandling parameter.
+        /// The parameter alone decides this; DefaultMissingItemHandling has no effect here.
         /// </summary>
         /// <param name="subRange">The range to return items in</param>
         /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
